The MHz-to-Hz and Hz-to-MHz clock conversions each carry their own copy of the scale values for the clock buffer modes: 1.33 for mode 1, 0.8 for mode 2, no scaling otherwise. One conversion has to undo the other, so if a value or a mode is changed in only one of them, the clock we display no longer matches the clock we write. Please keep the mode-to-scale mapping in one place that both directions rely on. This is a cleanup only: converted values must stay the same for every mode and chipset.

Both conversions contain a full switch over `GB_CLOCKBUFFER_MODE`, and the two switches encode the same table. Going to hertz, `GB_CLOCKBUFFER_1` divides by 1.33 and `GB_CLOCKBUFFER_2` divides by 0.8; coming back, the same modes multiply by 1.33 and 0.8. `GB_CLOCKBUFFER_0` and the default branch pass the value through in both. Only the operator differs, yet each literal is written twice and the pass-through is spelled out four times.

That matters because the two directions are meant to be inverses. If someone adjusts 1.33 in one switch and misses the other, a clock converted to hertz and back comes out as a different number, and nothing in the compiler or at run time would complain. The existing comment in the second switch already says that it multiplies by what the other overload divides by, so the relationship is known; it is just held together by a comment rather than by the code.

I want a small private method, `GetClockBufferFactor`, that answers one question: what is the scale for the current `ClockBufferMode`? It returns 1.33, 0.8, or 1.0 for everything else. Each conversion then becomes a single line, a division in one and a multiplication in the other. `GB_CLOCKBUFFER_0` needs no case of its own, because it behaves exactly like the default branch today, and an unexpected mode number also keeps passing through unscaled.

I considered merging the two conversions into one method with a direction argument, but they take and return different types and finish differently, so that would trade a duplicated table for a branching method. Two named constants for 1.33 and 0.8 would remove the repeated literals but leave both switches in place, and adding a mode would still mean touching two spots. The factor method addresses the actual duplication, which is the mapping from mode to number.

The chipset check is the part I must not disturb. Both switches sit inside an `if` for `Intel_Z97Series`, and the comments above them state that any other chipset ends up with 0, because the intermediate variable is never assigned. It is tempting to fold that check into the new method, but a factor of 0 would turn the division into infinity instead of 0, and a factor of 1.0 would start returning real clocks where 0 comes back now. So the `if` stays where it is in both conversions and the new method knows only about modes.

Some values to confirm the arithmetic. In mode 1, an input of 133 MHz is divided by 1.33 today, giving 100 and so 100000000 Hz; with the shared factor the same `Double` division by 1.33 takes place, so the result is the same. In the other direction in mode 2, an intermediate value of 100 is multiplied by 0.8 and gives 80, before and after. The one place where the operations themselves change is the unscaled case: 100 is currently assigned directly and will instead be divided or multiplied by 1.0. That operation is exact in floating point, so 100 stays 100, and so does any other value.

The `(Double)` cast on the source value in the division is not strictly needed once the divisor comes from a method returning `Double`, but I keep it so the precision of the calculation stays obvious to a reader. The worked examples for 133 MHz and 80 MHz are still correct, so they stay beside the division, and the remark about multiplying by the other overload's divisor stays beside the multiplication. Nothing public is added or renamed.

A test should pin the numbers rather than the structure. On Z97, 133 in mode 1 and 80 in mode 2 should both become 100000000 Hz, and 100 MHz in mode 0 should as well; converting 100000000 Hz back should give 133, 80 and 100 respectively. A mode number outside the three known ones should behave like mode 0, and a chipset other than Z97 should still give 0 in both directions. The conversions are probably only reachable through the base clock read and write paths, so such a test likely needs a substitute for the clock library.

@@ -415,6 +415,23 @@
         }
 
         /// <summary>
+        /// Get the scale factor of the current clock buffer mode.
+        /// </summary>
+        /// <returns>1.33 for mode 1, 0.8 for mode 2, 1.0 for any other mode.</returns>
+        private Double GetClockBufferFactor()
+        {
+            switch ((GB_CLOCKBUFFER_MODE)this.ClockBufferMode)
+            {
+                case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_1:
+                    return 1.33;
+                case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_2:
+                    return 0.8;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
         /// Translate the clock setting by parameter.
         /// </summary>
         /// <param name="sourceClockValue">The source clock value.</param>
@@ -434,24 +451,9 @@
             // 0 Hz.
             if (this.Chipset == SeriesChipsets.Intel_Z97Series)
             {
-                switch ((GB_CLOCKBUFFER_MODE)this.ClockBufferMode)
-                {
-                    case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_0:
-                        m_Value_1 = sourceClockValue;
-                        break;
-
-                    case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_1:
-                        // Example in mode 1: 133 MHz / 1.33 = 100, which gives 100000000 Hz.
-                        m_Value_1 = (Double)sourceClockValue / 1.33;
-                        break;
-                    case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_2:
-                        // Example in mode 2: 80 MHz / 0.8 = 100, which gives 100000000 Hz.
-                        m_Value_1 = (Double)sourceClockValue / 0.8;
-                        break;
-                    default:
-                        m_Value_1 = sourceClockValue;
-                        break;
-                }
+                // Example in mode 1: 133 MHz / 1.33 = 100, which gives 100000000 Hz.
+                // Example in mode 2: 80 MHz / 0.8 = 100, which gives 100000000 Hz.
+                m_Value_1 = (Double)sourceClockValue / GetClockBufferFactor();
             }
             // Convert.ToUInt32 rounds to the nearest integer, with ties to even, and throws
             // OverflowException above about 4294 MHz or for a negative result.
@@ -482,24 +484,9 @@
             // Outside Z97 this always returns 0, because _fMidVal_2 is never assigned.
             if (this.Chipset == SeriesChipsets.Intel_Z97Series)
             {
-                switch ((GB_CLOCKBUFFER_MODE)this.ClockBufferMode)
-                {
-                    case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_0:
-                        _fMidVal_2 = _fMidVal_1;
-                        break;
-
-                    case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_1:
-                        // This overload multiplies by the factor the one that converts to hertz
-                        // divides by.
-                        _fMidVal_2 = _fMidVal_1 * 1.33;
-                        break;
-                    case GB_CLOCKBUFFER_MODE.GB_CLOCKBUFFER_2:
-                        _fMidVal_2 = _fMidVal_1 * 0.8;
-                        break;
-                    default:
-                        _fMidVal_2 = _fMidVal_1;
-                        break;
-                }
+                // This overload multiplies by the factor the one that converts to hertz
+                // divides by.
+                _fMidVal_2 = _fMidVal_1 * GetClockBufferFactor();
             }
             _fRetVal = Convert.ToSingle(_fMidVal_2);
             return _fRetVal;
